Mirroring a Conda channel always takes every subdir the channel lists. A run can be limited by package name, but not by platform, so a feed that only serves Linux machines also fills up with Windows and macOS archives. Let the Conda feed download take an optional list of subdirs, set as `Subdirs` and matched ignoring case, and mirror only files in those. Packages with nothing in the chosen subdirs should not be looked up at all. A requested subdir that the channel lacks should give a warning. Without the option, a run must mirror what it does today.

The execution builds `subdirs` as the distinct union of the subdirs of all channel entries, and a package file is recorded only if `subdirs.Contains(m.Subdir)` holds. That list comes from the channel alone, so it only rejects files whose subdir no channel entry mentions. The one thing a caller can narrow is the set of names, through `filter`. Conda channels split their files by platform, and the same package often exists once per platform, so a name filter cannot express "only Linux".

The membership test is already in the right place, so I only need to narrow the list it tests against. I add a public `Subdirs` array and a helper, `SelectSubdirs`, which takes the channel's union and returns the part that was asked for. The recording condition then stays as it is. Testing the option separately inside the inner loop would also work, but it would give two subdir rules to keep in step, and it would leave no good moment to notice a requested name that matches nothing.

Take a channel where alpha is in linux-64 and osx-arm64, beta is in win-64 and gamma is in noarch. Today `subdirs` holds four values, the connector is asked about all three packages, and files from all four subdirs are recorded. With `Subdirs` set to "Linux-64" and "noarch", the list becomes linux-64 and noarch. Alpha's osx-arm64 file is passed over, beta is never looked up, and gamma is taken as before.

Skipping beta matters because each entry costs a `GetPackagesAsync` call, and on a large channel most of those would be wasted for a single platform. Each entry carries its own subdirs, so I can decide before calling. The price is that the skip trusts an entry's own subdirs, while the file check uses the union: if the channel data omits a subdir for some package, a narrowed run misses that file. I accept that for a run that asks to be narrowed, but not for a full one. The skip therefore applies only when the selected list is shorter than the channel's, and an entry with no subdirs at all is still looked up in a full run.

Matching ignores case, as the name filter does, but the helper returns the channel's own spelling. That is important because `subdirs.Contains(m.Subdir)` is case-sensitive: returning "Linux-64" as the user typed it would select the subdir and then reject every file whose manifest says linux-64.

A name the channel lacks needs care. With `Subdirs` set to just "linux64", the selection is empty. That must not fall back to the whole channel, since it would download exactly what the user wanted to avoid. Every entry is skipped, nothing is recorded, and a warning names linux64 so the empty result is explained. A warning fits better than an exception, because the other requested subdirs can still be mirrored. I also do not add noarch automatically: a Linux mirror usually wants it, but a silent addition would make the option mean something other than what it says, so the property's comment points it out.

Null and an empty array both mean no restriction. The helper then hands back the channel's list untouched, the two counts are equal, and the loop behaves as it does now. The existing feed download test creates the execution with only `FeedId` set, so it takes this path. Whether scheduled runs or a settings page need wiring to carry the new property is something I still have to check; the execution itself only needs the value to be set.

Tests should pin down four things: a run without the option records files from every listed subdir; a run with a differently cased name records only that subdir's files; a package wholly outside the selection causes no lookup; and an unknown name yields the warning and, when it is the only one, no downloads.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a Conda channel into a local feed in two passes. It reads the channel data to learn
  * every subdir and package name, asks the connector for each wanted package's versions, and
- * records one fetch entry per file whose subdir the channel lists; the base class buffers these
+ * records one fetch entry per file whose subdir the channel lists and, if the Subdirs option is
+ * set, that option names as well; the base class buffers these
  * entries in a temporary stream. It then reads the entries back, downloads each archive and adds
  * it to the feed.
  */
@@ -19,19 +20,33 @@
 
 public sealed class CondaFeedDownloadExecution : FeedDownloadExecution<CondaFeed, CondaConnector, CondaFetchInfo>
 {
+	/// <summary>
+	/// The subdirs to mirror, such as linux-64, ignoring case. When null or empty, every subdir of
+	/// the channel is mirrored. Only the named subdirs are taken, so noarch has to be named too
+	/// if its packages are wanted.
+	/// </summary>
+	public string[] Subdirs { get; set; }
+
 	private protected override async Task ExecuteAsync(CondaFeed feed, CondaConnector connector, IManualExecutionContext context, string[] packageNames)
 	{
 		context.Log.LogDebug("Fetching list of subdirs from channeldata.json...");
 		List<CondaChannelPackageInfo> channel = await GetChannelDataAsync(connector);
-		// The union of subdirs over all channel entries, with duplicates removed; a package file
-		// is kept only if its subdir appears in this list.
-		List<string> subdirs = channel.SelectMany(c => c.Subdirs).Distinct().ToList();
-		context.Log.LogDebug($"Found {subdirs.Count} subdirs.");
-		// Every file that the subdirs' repodata lists for each package of the channel (or of the
-		// named packages, ignoring case) is recorded.
+		// The union of subdirs over all channel entries, with duplicates removed.
+		List<string> channelSubdirs = channel.SelectMany(c => c.Subdirs).Distinct().ToList();
+		context.Log.LogDebug($"Found {channelSubdirs.Count} subdirs.");
+		// A package file is kept only if its subdir appears in this list.
+		List<string> subdirs = SelectSubdirs(channelSubdirs, context);
+		bool narrowed = subdirs.Count < channelSubdirs.Count;
+		// Every file that the selected subdirs' repodata lists for each package of the channel (or
+		// of the named packages, ignoring case) is recorded.
 		HashSet<string> filter = new HashSet<string>(packageNames ?? [], StringComparer.OrdinalIgnoreCase);
 		foreach (CondaChannelPackageInfo entry in channel.Where(c => filter.Count == 0 || filter.Contains(c.Name)))
 		{
+			// A package with nothing in the selected subdirs is not worth a request.
+			if (narrowed && !entry.Subdirs.Any(s => subdirs.Contains(s)))
+			{
+				continue;
+			}
 			await foreach (ICondaPackage package in connector.GetPackagesAsync(new PackageNameId(FeedType.Conda, entry.Name), null, context.CancellationToken))
 			{
 				CondaPackageManifest m = package.Manifest;
@@ -83,6 +98,24 @@
 	}
 
 	/// <summary>
+	/// The channel's subdirs that <see cref="Subdirs"/> names, in the channel's own spelling, or
+	/// all of them when it names none.
+	/// </summary>
+	private List<string> SelectSubdirs(List<string> channelSubdirs, IManualExecutionContext context)
+	{
+		HashSet<string> wanted = new HashSet<string>(Subdirs ?? [], StringComparer.OrdinalIgnoreCase);
+		if (wanted.Count == 0)
+		{
+			return channelSubdirs;
+		}
+		foreach (string name in wanted.Except(channelSubdirs, StringComparer.OrdinalIgnoreCase))
+		{
+			context.Log.LogWarning($"Subdir {name} is not in the channel.");
+		}
+		return channelSubdirs.Where(s => wanted.Contains(s)).ToList();
+	}
+
+	/// <summary>
 	/// The channel's packages, one entry per name with the subdirs it is in.
 	/// </summary>
 	private static async Task<List<CondaChannelPackageInfo>> GetChannelDataAsync(CondaConnector connector)
